The endless slope recycles chunks as if each chunk covered exactly resolution × vertSize units of x. A turning line covers less, so three things go wrong. The recycle test can fire while the oldest chunk is still under or ahead of the player. Each shift pulls the whole slope further left, so coordinates do not stay small. Score is credited with a rounded-down nominal length, so the displayed distance can tick backwards at a shift. Recycling, shifting and scoring should follow the actual geometry of the generated line, and the shown score should only ever rise.

Each step of GenerateChunk moves pos by vertSize along Quaternion.Euler(0, 0, angle) * Vector3.up. That vector is (-sin(angle), cos(angle)), so one step advances x by only -sin(angle) × vertSize. A chunk has resolution points, but the first one is the previous chunk's last point, so it spans resolution - 1 steps. Its real x width is therefore always below vertSize × resolution, even if the heading sits exactly at -90. At the starting heading of -45 and the example values, one chunk is about 1023 × 0.2 × 0.707 ≈ 144.7 units wide, not 204.8.

FixedUpdate and RepositionChunks both use the nominal 204.8. FixedUpdate fires when tPlayer.position.x + vertSize × resolution × 3 > pos.x, which means "the player is within three nominal chunk lengths of the end". With four chunks of about 144.7, the whole ring spans about 578.7 units, which is less than the 614.4 threshold. If the line starts at p0 and the heading stays near -45, the test is true whenever the player is anywhere past p0 - 35.7. It can fire on the first physics step and rebuild chunk 0 while the player is probably standing on it.

It gets worse after that. One rebuild raises the gap between player and line end by one real width, to about 723, and the test goes quiet. By then the front of the ring has become chunk 1, which starts 144.7 past the player. The player is left with no ground under them. In steady state, the condition keeps the line end between about 614 and 759 units ahead, while the ring only reaches about 579 back from that end. The player sits behind the oldest chunk rather than on it.

RepositionChunks then shifts everything left by the nominal 204.8 after adding only about 144.7 at the front. The start of the ring creeps left by roughly 60 units per recycle. After a hundred recycles the geometry sits around x = -6000. That defeats the stated purpose of shifting, which is to keep coordinates small.

Scoring compounds this. RepositionChunks adds Mathf.FloorToInt(dist) = 204 per shift while removing 204.8 units. Update shows Mathf.FloorToInt(player.bodyTransform.position.x) + score. Take a body at x = 300.5 with score 0: the display reads 300. After a shift the body is at 95.7 and score is 204, so the display reads 95 + 204 = 299. The number goes down by one even though the player moved forward, and every shift leaks another 0.8.

The fix is to let the real geometry drive all three decisions. chunkIndex always names the oldest chunk. Start builds chunks 0 to chunkCount - 1 left to right and wraps chunkIndex back to 0. After that, every recycle rebuilds chunkIndex and moves it on to the next oldest. The meaningful moment to recycle is when the player has passed the last point of that oldest chunk, points[chunkIndex][resolution - 1].x, because from then on nothing in it can be reached.

The original threshold with exact lengths would fire at the same moment for four chunks. Four lengths minus three is one, so the player would have just entered the second chunk. The new test keeps that intent and drops the bad assumption.

For the shift amount I use the width of the chunk being dropped: its last point's x minus its first point's x. The dropped chunk's last point is also the first point of the chunk after it. Shifting by that width therefore moves the new front chunk exactly to where the dropped one started. The front of the ring stays at the same x forever, which is what actually keeps coordinates small. The width must be measured before GenerateChunk overwrites that chunk's points. So FixedUpdate captures it first and passes it into RepositionChunks, which now takes the distance as a parameter instead of computing a nominal one. A small ChunkWidth helper keeps that measurement in one place.

I also considered another option the code hints at: keep the three-chunk threshold but compute it from summed real widths. That still ties the trigger to a count of chunks, when the real concern is whether the oldest one is behind the player. It would also need the same width bookkeeping anyway. Comparing the player's x against the oldest chunk's end is simpler and cannot leave the player stranded.

For the score, chunk widths are now arbitrary floats like 144.7, so flooring each one before adding would still lose a fraction on every shift. I keep the exact total in a private float distanceShifted. After each shift, score becomes Mathf.FloorToInt(distanceShifted). score stays a public int, so PlayerController's score.ToString("0") still compiles. Its value will now reflect the real distance removed rather than 204 per shift; that is the intended, caller-visible difference.

The display in Update becomes Mathf.FloorToInt(player.bodyTransform.position.x + distanceShifted). A shift moves the body left by exactly dist and raises distanceShifted by exactly dist, so the sum is unchanged and the shown number never drops at a shift. In the earlier example, a body at 300.5 with a shift of 144.7 ends at 155.8 with distanceShifted 144.7. That gives floor(300.5) = 300 both before and after.

There are a few edge cases. Only one chunk is recycled per FixedUpdate. If the player somehow crossed two chunk ends in one step, the next physics step would pick up the second; at these chunk sizes that should not happen. The measured width assumes angleLimit keeps the heading pointing rightwards, between -180 and 0 degrees. If the limits allowed a leftward stretch, a chunk could be narrow or even negative in width. The trigger still compares real positions, so it stays consistent with what is on screen. previousPosition, pos and both player transforms keep moving by the same dist as the chunks, so physics interpolation is unaffected.

The header comment describes the old rule of nearing the end and shifting by one chunk length, so it has to be rewritten to describe the new rule. The comments in FixedUpdate and RepositionChunks that quote 614.4, 204.8 and 204, and the one in Update, become false and are replaced. The Start comment gains a note that chunkIndex wrapping to 0 is what makes it name the oldest chunk.

A test should pin down several things. With a fixed random seed, the front chunk's first point x must stay at its initial value across many recycles. No recycle may happen while tPlayer.position.x is at or before the oldest chunk's last point. The displayed score must never decrease while the player's x only increases across shifts. score must equal the floor of the summed real widths.

@@ -1,9 +1,11 @@
 /*
  * Builds an endless slope for the mountain mini-game from a fixed ring of chunkCount mesh chunks,
  * each with an EdgeCollider2D, filled with a randomly turning line. pos is the end of the line
- * generated so far. When the player nears that end, FixedUpdate rebuilds the oldest chunk at the
- * front. It then shifts every chunk, the player and pos back by one chunk length, which keeps
- * coordinates small while score carries the distance removed.
+ * generated so far. Once the player has passed the last point of the oldest chunk, FixedUpdate
+ * rebuilds that chunk at the front. It then shifts every chunk, the player and pos back by the
+ * measured x width of the chunk that was dropped, so the front of the slope always starts at the
+ * same x and coordinates stay small. The distance removed is summed exactly, and score carries it
+ * rounded down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,13 @@
     Mesh[] meshes;
     Vector2[][] points;
     public Vector2 pos;
+    /// <summary>
+    /// Whole units of x distance removed by shifts so far; always the floor of distanceShifted.
+    /// </summary>
     public int score;
+    // Exact x distance removed by shifts so far. It is kept as a float because chunk widths are
+    // not whole numbers, and adding them up rounded down would lose a fraction on every shift.
+    float distanceShifted;
 
     public Vector2 angleLimit;
     int turnLength;
@@ -51,28 +59,42 @@
 
     void Update()
     {
-        // The shown score adds the player's x to the distance already shifted away, so it keeps
-        // rising across shifts.
-        textScore.text = (Mathf.FloorToInt(player.bodyTransform.position.x) + score).ToString();
+        // The shown score adds the player's x to the exact distance already shifted away before
+        // rounding down, so a shift never changes it: the body moves back by exactly the amount
+        // that distanceShifted grows.
+        textScore.text = Mathf.FloorToInt(player.bodyTransform.position.x + distanceShifted).ToString();
     }
 
     void FixedUpdate()
     {
-        // Fires when the player is within three chunk lengths of the line's end; for example, 0.2
-        // × 1024 × 3 = 614.4 units.
-        if (tPlayer.position.x + vertSize * resolution * 3 > pos.x)
-        {
+        // chunkIndex always names the oldest chunk, the one at the back of the ring. Once the
+        // player is past its last point, the chunk lies wholly behind them, so it is rebuilt at the
+        // front. The test uses the chunk's real end rather than a nominal chunk length, because a
+        // turning line covers less x than resolution steps of vertSize.
+        int oldest = chunkIndex;
+        if (tPlayer.position.x > points[oldest][resolution - 1].x)
+        {
+            // The width has to be measured before GenerateChunk overwrites the chunk's points.
+            float dist = ChunkWidth(oldest);
             GenerateChunk();
-            RepositionChunks();
-        }
-    }
-
-    void RepositionChunks()
-    {   
-        // One chunk length is taken as resolution steps of vertSize, for example 204.8 units,
-        // which adds 204 to score.
-        float dist = vertSize * resolution;
-
+            RepositionChunks(dist);
+        }
+    }
+
+    /// <summary>
+    /// Returns the x distance covered by chunk c, from its first point to its last. For every
+    /// chunk but the newest, the last point is also the first point of the chunk that follows, so
+    /// this is exactly how far the next chunk starts after this one.
+    /// </summary>
+    float ChunkWidth(int c)
+    {
+        return points[c][resolution - 1].x - points[c][0].x;
+    }
+
+    void RepositionChunks(float dist)
+    {
+        // dist is the width of the chunk just dropped from the back, so after the shift the chunk
+        // that now leads the ring starts where the dropped one started.
         for (int c = 0; c < chunkCount; c++)
         {
             Vector3[] vert = meshes[c].vertices;
@@ -95,7 +117,8 @@
         player.previousPosition.x -= dist;
         pos.x -= dist;
 
-        score += Mathf.FloorToInt(dist);
+        distanceShifted += dist;
+        score = Mathf.FloorToInt(distanceShifted);
     }
 
     void Start()
@@ -104,7 +127,8 @@
         meshes = new Mesh[chunkCount];
         points = new Vector2[chunkCount][];
 
-        // Start lays the first chunkCount chunks end to end; chunkIndex then wraps back to 0.
+        // Start lays the first chunkCount chunks end to end; chunkIndex then wraps back to 0, the
+        // leftmost and so the oldest chunk, which is the one FixedUpdate watches.
         for (int c = 0; c < chunkCount; c ++)
         {
             points[c] = new Vector2[resolution];
